The whole catalogue has to live in the single JSON text resource that the data component points at. A content pack or tuning variant therefore means editing that file, and repeating an ident there stops the load. Let a scene name further catalogue files, read in order after the main one. Their entries should add to the catalogue or replace same-ident entries from earlier files, and a later file's balancing should take over. A missing extra file is logged and skipped, and load errors name the file. Scenes with only the main file, and repeats within one file, behave as today.

The catalogue load is built around exactly one resource. `LoadFile` takes `m_dataPath`, loads it, clears the four collections, walks the `data` array and then hands `m_balancing[0]` to `Balancing.SetConfig`. Nothing in that flow allows a second source, so a set of extra tables or a variant with different tuning can only exist by changing the one JSON file everybody shares.

Putting the variant into the same file does not help either. Every punch, motif and table goes in through `Dictionary.Add`, which throws on an ident that is already there. The existing comment says what follows: the load stops and later entries stay unread. Because `SetConfig` comes after the loop, the balancing config is never set in that case, and the text asset is never unloaded.

What I want is an ordered list of extra paths beside `m_dataPath`. I keep `m_dataPath` as it is, with the same name and type, because it is serialized and scenes or prefabs hold its value. Turning it into an array would lose that value. The new `m_extraDataPaths` starts as an empty array, so a component saved without it goes through the loop zero times and gets the catalogue it gets now.

The main file stays mandatory. If it is missing or is not a `TextAsset`, the load logs an error and returns before clearing anything, which is the present order of events. An extra file is different in nature: a pack that is absent should not take the base game down with it. So `LoadTextAsset` logs the problem and returns null for either kind, and `LoadCatalogue` decides whether that means return or continue.

The error for a resource of the wrong type currently reads "Data file not a TextAsset" without a path. With one file that is enough, but with several it leaves somebody guessing, so I append the path there. The "Data File not found" message already ends with the path and keeps its form. That longer text is the only difference a scene without extra files can show in its log.

The delicate part is telling a deliberate replacement from a mistake. Switching every `Add` to an indexer assignment would be the shortest route, but it would silently swallow a repeated ident inside one file, which today fails loudly. Instead, `ReadEntries` takes a snapshot of the idents already present when it starts on a file. `StoreEntry` removes an ident from that snapshot when the file replaces it, and only then assigns through the indexer. Anything not in the snapshot still goes through `Add`.

That gives each earlier ident one permitted replacement per file. For the main file the snapshots are empty, since the dictionaries have just been cleared, so every entry takes the `Add` path and a repeat throws the same exception from the same call. A null ident also ends where it does now: `HashSet.Remove` returns false for it and `Add` rejects it.

Take a main file with punches "round" and "square" and one balancing entry, and variant content with punches "round" and "star" and its own balancing entry. Appended to the main file today, the second "round" makes `Add` throw, "star" is never read, and `SetConfig` is not reached. As an extra file under the new code, the snapshot holds "round" and "square", so "round" is replaced and "star" is added. The dictionary then holds three punches, and looking up "round" gives the variant's version.

In the same example `m_balancing` ends up with two elements. The count before the extra file is 1 and after it is 2, so `configIndex` becomes 1 and the variant's tuning is what `SetConfig` receives. If the extra file carries no balancing, the counts match, `configIndex` stays 0 and the main file's first entry wins as before. If only the extra file has balancing, the count before it is 0, so index 0 is right as well. Within one file the first entry still decides.

I call `SetConfig` once, after all files, rather than once per file. It probably just stores a global, but I would rather not depend on that being harmless to repeat. The consequence is that a repeated ident inside an extra file still aborts the whole load before the config is set. For instance, an extra file listing "round" twice replaces the main one first, then finds "round" gone from the snapshot and throws from `Add`. That is the current severity for a malformed file, and I am keeping it.

Replacement raises an ownership question that the present code never meets. `OnDestroy` walks the values of the three dictionaries and calls `Destroy` on each. An entry pushed out by a later file would no longer be among those values, so its assets would never be released. Destroying it at the moment of replacement looks tempting, but the new entry may well refer to the same mesh or texture as the old one, and releasing that under it would be worse than holding it a little longer.

So I record a release action for every entry as it is stored, and `OnDestroy` runs those actions. This covers both live and replaced entries with one loop in place of three. The order of release becomes file order instead of punches, then motifs, then tables; I see no reason for these entries to depend on each other when they go, though the `Destroy` methods are worth a glance to confirm it. Each lambda captures a variable declared inside the loop body, so every action is tied to its own entry.

The public lookups and listings keep their signatures. The menus fill their lists from the ident and table listings, and the puzzle controller fetches a punch by ident, so they pick up extra content without any change. Assigning through the indexer also keeps a replaced entry in its old slot, so in practice a replaced table stays where players expect it in a menu and new ones follow at the end.

Tests should pin down four things. With no extra paths, listings, lookups and config match the main file alone. With one extra file, a shared ident resolves to the later entry, new idents follow the old ones, and the later balancing wins only when present. A missing extra path logs its name and leaves the remaining files loaded. A repeat inside a single file still throws, whether that file is the main one or an extra. It is also worth checking that destroying the component releases a replaced entry exactly once.

@@ -1,8 +1,10 @@
 /*
- * Loads the game's catalogue from a JSON text resource at Awake. Each entry of the data array is
- * sorted by its type into punch, motif and table dictionaries keyed by ident, or into a list of
- * balancing configs. The first balancing entry becomes the global config. Lookups and listings
- * then read from these collections, and OnDestroy releases the assets the loaded entries hold.
+ * Loads the game's catalogue from JSON text resources at Awake: a main file, then any extra files in
+ * order. Each entry of a data array is sorted by its type into punch, motif and table dictionaries
+ * keyed by ident, or into a list of balancing configs. An extra file may replace entries of earlier
+ * files. The first balancing entry of the last file that has one becomes the global config. Lookups
+ * and listings then read from these collections, and OnDestroy releases the assets of all entries
+ * that were loaded, replaced ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	[SerializeField]
 	private string m_dataPath;
 
+	// Optional catalogue files, read in order after the main one.
+	[SerializeField]
+	private string[] m_extraDataPaths = new string[0];
+
 	private Dictionary<string, PunchData> m_punches = new Dictionary<string, PunchData>();
 
 	private Dictionary<string, MotifData> m_motifs = new Dictionary<string, MotifData>();
@@ -26,26 +32,19 @@
 
 	private List<Balancing> m_balancing = new List<Balancing>();
 
+	private List<Action> m_releases = new List<Action>();
+
 	private void Awake()
 	{
-		this.LoadFile();
-	}
-
-	private void LoadFile()
-	{
-		UnityEngine.Object asset = Resources.Load(this.m_dataPath);
-
-		if(asset == null)
-		{
-			Debug.LogError("Data File not found " + this.m_dataPath);
-			return;
-		}
-
-		TextAsset textAsset = asset as TextAsset;
-
-		if(textAsset == null)
-		{
-			Debug.LogError("Data file not a TextAsset");
+		this.LoadCatalogue();
+	}
+
+	private void LoadCatalogue()
+	{
+		TextAsset mainAsset = this.LoadTextAsset(this.m_dataPath);
+
+		if(mainAsset == null)
+		{
 			return;
 		}
 
@@ -54,6 +53,60 @@
 		this.m_motifs.Clear();
 		this.m_tables.Clear();
 		this.m_balancing.Clear();
+		this.ReadEntries(mainAsset);
+		int configIndex = 0;
+
+		foreach(string path in this.m_extraDataPaths)
+		{
+			TextAsset extraAsset = this.LoadTextAsset(path);
+
+			if(extraAsset == null)
+			{
+				continue;
+			}
+
+			int balancingBefore = this.m_balancing.Count;
+			this.ReadEntries(extraAsset);
+
+			if(this.m_balancing.Count > balancingBefore)
+			{
+				configIndex = balancingBefore;
+			}
+		}
+
+		if(this.m_balancing.Count > 0)
+		{
+			Balancing.SetConfig(this.m_balancing[configIndex]);
+		}
+	}
+
+	private TextAsset LoadTextAsset(string path)
+	{
+		UnityEngine.Object asset = Resources.Load(path);
+
+		if(asset == null)
+		{
+			Debug.LogError("Data File not found " + path);
+			return null;
+		}
+
+		TextAsset textAsset = asset as TextAsset;
+
+		if(textAsset == null)
+		{
+			Debug.LogError("Data file not a TextAsset " + path);
+			return null;
+		}
+
+		return textAsset;
+	}
+
+	private void ReadEntries(TextAsset textAsset)
+	{
+		// Idents from earlier files. This file may replace each of them once.
+		HashSet<string> earlierPunches = new HashSet<string>(this.m_punches.Keys);
+		HashSet<string> earlierMotifs = new HashSet<string>(this.m_motifs.Keys);
+		HashSet<string> earlierTables = new HashSet<string>(this.m_tables.Keys);
 		JSONNode root = JSON.Parse(textAsset.text);
 
 		foreach(JSONNode entry in root["data"].AsArray)
@@ -62,17 +115,16 @@
 			{
 				case "punch":
 					PunchData punchData = PunchData.FromJsonNode(entry);
-					// Dictionary.Add throws on a repeated ident, which stops the load and leaves
-					// later entries unread. Entries of any other type are skipped.
-					this.m_punches.Add(punchData.Ident, punchData);
+					// Entries of a type not listed in this switch are skipped.
+					this.StoreEntry(this.m_punches, earlierPunches, punchData.Ident, punchData, () => punchData.Destroy());
 					break;
 				case "motif":
 					MotifData motifData = MotifData.FromJsonNode(entry);
-					this.m_motifs.Add(motifData.Ident, motifData);
+					this.StoreEntry(this.m_motifs, earlierMotifs, motifData.Ident, motifData, () => motifData.Destroy());
 					break;
 				case "table":
 					TableData tableData = TableData.FromJsonNode(entry);
-					this.m_tables.Add(tableData.Ident, tableData);
+					this.StoreEntry(this.m_tables, earlierTables, tableData.Ident, tableData, () => tableData.Destroy());
 					break;
 				case "balancing":
 					this.m_balancing.Add(new Balancing(entry));
@@ -80,15 +132,27 @@
 			}
 		}
 
-		if(this.m_balancing.Count > 0)
-		{
-			Balancing.SetConfig(this.m_balancing[0]);
-		}
-
 		// The text asset is no longer needed once the nodes are built.
 		Resources.UnloadAsset(textAsset);
 	}
 
+	private void StoreEntry<T>(Dictionary<string, T> entries, HashSet<string> earlierIdents, string ident, T entry, Action release)
+	{
+		if(earlierIdents.Remove(ident))
+		{
+			entries[ident] = entry;
+		}
+		else
+		{
+			// Dictionary.Add throws on an ident repeated within one file, which stops the load and
+			// leaves later entries unread.
+			entries.Add(ident, entry);
+		}
+
+		// A replaced entry may share assets with its successor, so all releases wait for OnDestroy.
+		this.m_releases.Add(release);
+	}
+
 	public PunchData GetPunch(string ident)
 	{
 		// Throws KeyNotFoundException for an unknown ident, while GetTable returns null instead.
@@ -145,19 +209,9 @@
 
 	private void OnDestroy()
 	{
-		foreach(PunchData punchData in m_punches.Values)
-		{
-			punchData.Destroy();
-		}
-
-		foreach(MotifData motifData in m_motifs.Values)
-		{
-			motifData.Destroy();
-		}
-
-		foreach(TableData tableData in m_tables.Values)
-		{
-			tableData.Destroy();
+		foreach(Action release in m_releases)
+		{
+			release();
 		}
 	}
 }
